When the apps launcher meets a tile type it does not know, or a focus change for a tile with no view model or no underlying tile, it carries on without saying so, and the unfocus log prints "selected=??" instead of a value. Each of these cases should leave a clear log message naming the tile type. Which view is created and how focus is handled must stay as they are.

There are three quiet fallbacks here, and each hides a data problem. In CreateViewForType, "WebAppLauncher", "Content" and the default label share one branch, so a type string that nobody planned for gets a ContentItemView exactly as a legitimate content tile does. In the focus handlers, the view's focus method and the tile's event run only if GetViewModelByComponent yields a TileViewModel; otherwise the handler ends with no trace in the log. Even with a model, the null-conditional calls to InvokeUnfocused and InvokeFocused simply do nothing when Tile is null. On top of that, the unfocus log carries the literal text "selected=??", although the value is in a local right above it.

I want to keep the fallbacks and make them speak. Throwing on an unknown type would be stricter, but one bad entry could then probably take down a launcher that today shows a usable content view. So I separate the two known content types from default, let both still build a ContentItemView, and report only in default. The comment there has to change too, because default no longer catches WebAppLauncher and Content; its other point, that component is never null when TileType is set, still holds. I use FSLogger.Info for the new messages, since the focus handlers already call it; a warning level may exist on the logger, but that would need checking first.

For focus, I treat the two failures separately because they have different consequences. Without a view model, neither the view's OnFocused or OnUnfocused nor the tile's event runs, so the message says the whole change is not applied. With a model but no Tile, the view method does run and only the event is missing, so the message says just that. The existing line would show an empty "tile=" in that second case, which is easy to read past. I leave the null-conditional calls in place, so the order of calls and their effect do not change.

Take the type "Contnet": at present it yields a ContentItemView through the shared branch with nothing in that branch marking it as unexpected. Afterwards it yields the same view, plus "Unknown tile type 'Contnet', ContentItemView is used instead." The type "Content" gives the same view and no such message. For an unfocus on a "Content" tile with a model, the log now ends in "selected=False" rather than "selected=??". A null type also lands in default and shows up as empty quotes, which is enough to spot it.

FluxLauncherList builds this bridge for the apps list from a view and a data list, and nothing about that construction changes. A test should pin down that unknown types still produce a ContentItemView with TileType set to the given string, that the two known content types do not trigger the unknown-type message, and that a focus change with no model or no Tile completes without throwing and logs the matching message.

@@ -51,9 +51,12 @@
                 break;
             case "WebAppLauncher":
             case "Content":
-            // The default branch catches WebAppLauncher, Content and any unknown type, so
-            // component is never null when TileType is set.
+                component = new ContentItemView();
+                break;
+            // Any unknown type is reported and still gets a content view, so component is never
+            // null when TileType is set.
             default:
+                FSLogger.Info($"Unknown tile type '{type}', ContentItemView is used instead.");
                 component = new ContentItemView();
                 break;
             }
@@ -81,9 +84,18 @@
                 // Unfocus is always reported as not selected.
                 var selected = false;
 
-                FSLogger.Info($"type={tileView.TileType}, tile={viewModel.Tile?.ID}, selected=??");
+                FSLogger.Info($"type={tileView.TileType}, tile={viewModel.Tile?.ID}, selected={selected}");
                 tileView.OnUnfocused(viewModel, selected);
+                if (viewModel.Tile == null)
+                {
+                    FSLogger.Info($"View model has no tile, unfocused event is not fired. type={tileView.TileType}");
+                }
+
                 viewModel.Tile?.InvokeUnfocused();
+            }
+            else
+            {
+                FSLogger.Info($"No view model for the tile view, unfocus is not applied. type={tileView.TileType}");
             }
         }
 
@@ -109,7 +121,16 @@
             {
                 FSLogger.Info($"type={tileView.TileType}, tile={viewModel.Tile?.ID}");
                 tileView.OnFocused(viewModel, TtsPlayer.Mode.Short, 0);
+                if (viewModel.Tile == null)
+                {
+                    FSLogger.Info($"View model has no tile, focused event is not fired. type={tileView.TileType}");
+                }
+
                 viewModel.Tile?.InvokeFocused();
+            }
+            else
+            {
+                FSLogger.Info($"No view model for the tile view, focus is not applied. type={tileView.TileType}");
             }
         }
     }
